When an enemy loses a part, the limbs always drop onto layer 9 with a gravity scale of exactly 1. Both numbers are written out five times over, once per limb, plus the layer again for the stomach. A level that needs falling parts to collide with a different layer, or to fall faster or slower, has to change every copy. The falling layer and gravity should be settable per enemy in the inspector. The defaults must keep today's behaviour, so existing enemies fall exactly as they do now.

SetGravity is the routine that turns a live enemy's limbs into falling debris. It runs the same block for Head, AimLeft, AimRight, LegLeft and LegRight. Each block sets the limb's layer to 9. If the Rigidbody2D's gravityScale is not 1, it also clears isTrigger on the CapsuleCollider2D and sets gravityScale to 1. The Stomach only gets layer 9. Nothing in those blocks can be tuned: the layer and the gravity are plain literals, repeated in every block.

That causes two problems. One is practical. The debris layer decides what the parts collide with, and the gravity decides how the dismemberment looks. Both are natural things for a level designer to adjust per enemy, and both are stuck in code. The other is maintenance. Changing either value today means touching sixteen literals across six blocks, and missing one would leave a single limb on the wrong layer or falling at a different rate from the rest.

I want two public serialized fields next to the limb references, fallenLayer and fallenGravityScale, so they show up in the inspector like the rest of the controller. Their initializers are 9 and 1f. For enemies already saved in scenes and prefabs, Unity fills in the initializer value when a serialized field is missing, so those enemies keep falling on layer 9 with gravity 1. Enemies built in code through AddComponent, as the example scene probably does, get the same defaults. No caller has to change.

To stop the literals being copied again, I move the shared limb logic into one private helper, DropLimb, which takes the limb GameObject. It sets the layer to fallenLayer and fetches the Rigidbody2D once. If gravityScale differs from fallenGravityScale, it clears isTrigger on the CapsuleCollider2D when set, then assigns the new gravity. This is the same order and the same condition as the current blocks. The only difference is that the component lookups happen once into locals instead of several times.

I considered just putting the new fields into the five existing blocks. That would work, but it keeps five hand-copied bodies that must stay identical, and this change is exactly the moment they would drift. I also considered one big rewrite of SetGravity into a loop over an array of limbs. That would change the method's shape more than needed and would have to special-case the Stomach anyway. So I keep each `if (X != null)` wrapper in SetGravity and replace only its contents with a call to DropLimb. Null limbs stay skipped exactly as now, the call order stays Head, AimLeft, AimRight, LegLeft, LegRight, and the helper can assume a non-null limb.

The Stomach keeps its special treatment. It only changes layer, now to fallenLayer, and its body and collider stay untouched. The comment above that block still holds. Its layer must follow the new field too, or a configured enemy would leave its stomach on layer 9 while every other part moves elsewhere.

The comment about needing both a Rigidbody2D and a CapsuleCollider2D sits inside the Head block today. It moves into the helper, where the unchecked lookups now live. That requirement does not change. A limb assigned without either component still throws, just as before.

Two comments become false and need updating. The file header says SetGravity moves limbs to layer 9 with gravity 1. The doc comment on SetGravity says trigger mode and gravity change only when gravity is not already 1. Both must refer to the configurable values and mention the defaults. The "repeat call only sets the layer again" remark stays true, because once a limb reaches fallenGravityScale the condition fails on the next call.

One edge case is the layer range. Unity accepts only layers 0 through 31 for a GameObject and logs an error for anything else. A designer could type 40 into an int field. I add an OnValidate that clamps fallenLayer into 0..31. The bad value then never reaches a runtime call, and the inspector shows the value that will actually be used. I leave fallenGravityScale unclamped. Zero or negative gravity is legitimate in Unity, and a designer may well want parts that float or drift upward.

Another edge case is the exact float comparison. The current code compares gravityScale with the literal 1, and the helper compares it with fallenGravityScale. Both are exact comparisons, so behaviour at the default is identical. A limb whose authored gravity already equals the configured value keeps its trigger flag, just as a limb authored at gravity 1 does today. That asymmetry is worth keeping, because EmnemyBullet probably relies on the current flow, and the task is not to change when a collider stops being a trigger.

Here is an example with defaults. A Head with gravityScale 0 and a trigger collider ends up on layer 9, with isTrigger false and gravityScale 1, under both the present and the new lines. A LegLeft already at gravity 1 has only its layer set to 9, before and after. Now take an enemy configured with fallenLayer 10 and fallenGravityScale 2.5. Today its Head still lands on layer 9 with gravity 1. With the new lines it lands on layer 10, non-trigger, with gravity 2.5, and the Stomach goes to layer 10 as well. A LegRight that was authored at gravity 1 is no longer skipped, because 1 differs from 2.5. It becomes non-trigger with gravity 2.5, which is the consistent result a designer would expect.

A third example is a layer typed as 35 in the inspector. Without the clamp, the first SetGravity would make Unity log a layer range error for every limb. With OnValidate, the field snaps to 31 in the editor before play starts.

Nothing else in the file needs to change. OnTriggerEnter2D, check, isFlyBody and the animation setup in Start do not touch layers or gravity. The public names other code uses — the limb fields, check, isFlyBody, animEmnemy and SetGravity — keep their names and signatures. The combat tests probably reach SetGravity only through EmnemyBullet, and their expectations around hinge joints and hit flags do not depend on these values.

A test should pin down the default path first. After a shot that triggers SetGravity on a fresh enemy, each assigned limb should be on layer 9 with gravityScale 1 and a non-trigger capsule. A second test should set fallenLayer and fallenGravityScale to other values before the shot and assert that every limb, including the stomach's layer, follows them. A third should call SetGravity twice and check that the second call changes nothing beyond the layer. I would also check that assigning an out-of-range layer in the editor is clamped, though OnValidate runs only in the editor, so that part is best checked by hand.

@@ -3,7 +3,8 @@
  * the first trigger contact with a bullet, wheel or oil object, it sets check, plays the enemy
  * death sound, notifies ManagerCanvas and updates the player's point image. Setting check also
  * stops EmnemyClimpMove on the same object. SetGravity, called from EmnemyBullet, moves each
- * assigned limb to layer 9 and makes it a solid body with gravity 1 again.
+ * assigned limb to fallenLayer (9 unless set in the inspector) and makes it a solid body with
+ * gravity fallenGravityScale (1 unless set in the inspector) again.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     /// </summary>
     public bool check;
     public Animator animEmnemy;
+    /// <summary>
+    /// Layer that SetGravity moves every assigned limb to. Defaults to 9; kept within 0..31.
+    /// </summary>
+    public int fallenLayer = 9;
+    /// <summary>
+    /// Gravity scale that SetGravity gives the limbs that carry a body. Defaults to 1.
+    /// </summary>
+    public float fallenGravityScale = 1f;
 	// Use this for initialization
 	void Start () {
         if (animEmnemy != null)
@@ -47,6 +56,12 @@
         }
     }
 	
+    // A GameObject can only be on layers 0..31, so an inspector value outside that range is pulled back.
+    void OnValidate()
+    {
+        fallenLayer = Mathf.Clamp(fallenLayer, 0, 31);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "bullet" || other.gameObject.tag == "wheel" || other.gameObject.tag == "oil")
@@ -64,86 +79,65 @@
     }
 
     /// <summary>
+    /// Moves one limb to fallenLayer and, unless its gravity already equals fallenGravityScale,
+    /// makes its collider solid and gives it that gravity. The caller skips null limbs.
+    /// </summary>
+    void DropLimb(GameObject limb)
+    {
+        limb.gameObject.layer = fallenLayer;
+        Rigidbody2D body = limb.GetComponent<Rigidbody2D>();
+        if (body.gravityScale != fallenGravityScale)
+        {
+            // Each assigned limb needs both a Rigidbody2D and a CapsuleCollider2D, since these
+            // lookups are not null-checked.
+            CapsuleCollider2D capsule = limb.GetComponent<CapsuleCollider2D>();
+            if (capsule.isTrigger)
+            {
+                capsule.isTrigger = false;
+            }
+            body.gravityScale = fallenGravityScale;
+        }
+    }
+
+    /// <summary>
     /// Limb fields left null are skipped. Trigger mode and gravity change only when gravity is not
-    /// already 1, so a repeat call only sets the layer again.
+    /// already fallenGravityScale, so a repeat call only sets the layer again.
     /// </summary>
     public void SetGravity()
     {
         if (Head != null)
         {
-            Head.gameObject.layer = 9;
-            if (Head.GetComponent<Rigidbody2D>().gravityScale != 1)
-            {
-                // Each assigned limb needs both a Rigidbody2D and a CapsuleCollider2D, since these
-                // lookups are not null-checked.
-                if (Head.GetComponent<CapsuleCollider2D>().isTrigger)
-                {
-                    Head.GetComponent<CapsuleCollider2D>().isTrigger = false;
-                }
-                Head.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
+            DropLimb(Head);
         }
         
         if (AimLeft != null)
         {
-            AimLeft.gameObject.layer = 9;
-            if (AimLeft.GetComponent<Rigidbody2D>().gravityScale != 1)
-            {
-                if (AimLeft.GetComponent<CapsuleCollider2D>().isTrigger)
-                {
-                    AimLeft.GetComponent<CapsuleCollider2D>().isTrigger = false;
-                }
-                AimLeft.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
+            DropLimb(AimLeft);
 
         }
         
         if (AimRight != null)
         {
-            AimRight.gameObject.layer = 9;
-            if (AimRight.GetComponent<Rigidbody2D>().gravityScale != 1)
-            {
-                if (AimRight.GetComponent<CapsuleCollider2D>().isTrigger)
-                {
-                    AimRight.GetComponent<CapsuleCollider2D>().isTrigger = false;
-                }
-                AimRight.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
+            DropLimb(AimRight);
 
         }
         
         if (LegLeft != null)
         {
-            LegLeft.gameObject.layer = 9;
-            if (LegLeft.GetComponent<Rigidbody2D>().gravityScale != 1)
-            {
-                if (LegLeft.GetComponent<CapsuleCollider2D>().isTrigger)
-                {
-                    LegLeft.GetComponent<CapsuleCollider2D>().isTrigger = false;
-                }
-                LegLeft.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
+            DropLimb(LegLeft);
 
         }
         
         if (LegRight != null)
         {
-            LegRight.gameObject.layer = 9;
-            if (LegRight.GetComponent<Rigidbody2D>().gravityScale != 1)
-            {
-                if (LegRight.GetComponent<CapsuleCollider2D>().isTrigger)
-                {
-                    LegRight.GetComponent<CapsuleCollider2D>().isTrigger = false;
-                }
-                LegRight.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }
+            DropLimb(LegRight);
 
         }
        
         // The stomach only changes layer; its body and collider are left as they are.
         if (Stomach != null)
         {
-            Stomach.gameObject.layer = 9;
+            Stomach.gameObject.layer = fallenLayer;
         }
 
 
